A row in the interface selection view builds its cells only when its header presenter is set, and takes the item from that moment. If the item is assigned afterwards, or replaced while the row is in use, the row keeps showing the old item, or blank text if there was none yet.

The row should always show its current item, in the templated first cell as well as the text cells, whichever of the two properties is set first. When cells are replaced because of a new item or header presenter, the row should also lay itself out again.

The row has two inputs, Item and HeaderPresenter, but only one of them has any effect when it changes. ItemProperty is registered with new PropertyMetadata(null), so there is no callback behind it. The cells come into being inside the instance method OnHeaderPresenterChanged, which runs when the header presenter changes. Assigning an item stores the value and does nothing else with it.

That would be harmless if the cells looked the item up again later, but they do not. The first cell is a ContentPresenter whose Content is assigned this.Item directly and whose ContentTemplate is whatever the selector returns at that time. Each text cell gets a Binding whose Source is this.Item, again as a plain value. All of these are snapshots, and the comment above the template selection says outright that a later change to Item does not rebuild the cells.

Take a row with a header of three columns, where column 1 displays a member called Name. Item is set to an object whose Name is "Pump", then the header presenter is set. Three cells are built and the second reads "Pump". Now Item is replaced by an object whose Name is "Valve". Under the present lines the text binding still has the first object as its source, so the cell goes on reading "Pump". The first cell keeps the first object and its template too.

The order of assignment matters as well. If the header presenter is set first, Item is still null, so the selector is asked for a template for null and each text binding has a null source. Setting Item to the "Pump" object afterwards changes nothing, and the text cells stay blank. A control whose content depends on the order in which two dependency properties happen to be assigned is fragile, because XAML attribute order and binding activation can both influence that order.

So Item needs a changed callback that brings the cells up to date. The static callback follows the same shape as the existing one for the header presenter: check the type of d, then act on the element. If no header presenter is set there are no columns and nothing to build, so it does nothing, and the cells appear when the header presenter arrives, reading the current Item at that point.

The building code has to be reachable from both callbacks. I move the clearing of the old children and the creation of the new ones into RebuildCells, which takes the header presenter as a parameter. The header callback passes its new value, which may be null, and in that case the method just empties the row as happens now. The item callback passes the header presenter already in place.

A tempting shortcut is to call the existing OnHeaderPresenterChanged from the item callback with the same presenter as old and new value. It would give the right cells, but it would also remove and add the weak OnLayoutDirty handler on every item change, though the header has not changed. Keeping the subscription in the header callback and the cells in RebuildCells means each part reacts only to the thing it depends on, and an item change cannot leave a second handler behind.

The other option is to update the existing cells in place: assign new Content and ContentTemplate to the first, and give each TextBlock a new binding. That saves creating a few elements, but it needs a second path that knows how each cell is put together, and it would have to cope with a column count that has moved on since the cells were made. It could also carry visual state in the templated cell over from one item to the next. Rebuilding gives exactly the cells a fresh row would have.

The cost is that a row whose header presenter comes first now builds its cells twice, once for null and once for the real item. With one presenter and a TextBlock per column that seems acceptable. If rows are recycled during scrolling, each reuse also builds new cells, which is the price of showing the right item. Whether recycling is in play here still has to be checked.

Layout needs attention too. AddVisualChild and RemoveVisualChild do not by themselves invalidate the measure of the parent, and fresh elements that have never been measured do not ask for a pass on their own. An item change on a row that is already laid out could therefore leave the new cells without a size. RebuildCells calls InvalidateMeasure at the end, the same call HeaderPresenterLayoutDirty makes when the header reports a change.

Because that call sits in the shared method, it also applies when the header presenter changes. Today that path adds the cells and then relies on something else to trigger layout, probably the header raising OnLayoutDirty soon afterwards. Asking for a pass directly is right there as well, including when the header presenter becomes null and the row should shrink. Repeated invalidations within one dispatcher cycle are normally merged into one layout pass, so the extra request is cheap.

With a second caller for the building code, I also put the creation of one text cell into CreateTextCell. It keeps the same binding settings: OneWay mode, a null FallbackValue, the PropertyChanged trigger, the path from DisplayMemberBinding and the CellTemplateTextBlockStyle lookup on the presenter. The loop still starts at 1, since column 0 is served by the template cell, so the number and order of cells for a given header stay as they are.

Null deserves a thought. Item may be cleared while the header presenter stays, and then the selector receives null. That already happens today when the header presenter is set before the item, so a selector used here probably tolerates it, but it is worth checking the one behind InterfaceCellTemplateSelector. The text cells end up with a null source and show nothing, which is the proper picture of a row without an item.

Tests need an STA thread and a header presenter with at least two columns. They should pin that replacing "Pump" with "Valve" updates the text cell, that setting the header presenter before the item gives the same cells as the reverse order, and that the first cell's Content is the new item. One more should replace the item several times and confirm that the visual child count still equals the column count. In the "Pump" then "Valve" case the second cell now reads "Valve", because its binding is created with the new object as its source.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Defines item dependency property. This is a dependency property.
         /// </summary>
-        public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(nameof(Item), typeof(object), typeof(InterfaceSelectionViewRowPresenter), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(nameof(Item), typeof(object), typeof(InterfaceSelectionViewRowPresenter), new PropertyMetadata(null, OnItemChanged));
 
         /// <summary>
         /// Defines header presenter dependency property. This is a dependency property.
@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the item.
+        /// Gets or sets the item shown by the cells. The cells are built again when it changes.
         /// </summary>
         /// <value>
         /// The item.
@@ -215,6 +215,22 @@
             element.OnHeaderPresenterChanged(oldValue, newValue);
         }
 
+        private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is InterfaceSelectionViewRowPresenter element))
+            {
+                return;
+            }
+
+            var headerPresenter = element.HeaderPresenter;
+
+            // Without a header presenter there are no cells. They are built once it is set.
+            if (headerPresenter != null)
+            {
+                element.RebuildCells(headerPresenter);
+            }
+        }
+
         private void HeaderPresenterLayoutDirty(object sender, System.EventArgs e)
         {
             this.InvalidateMeasure();
@@ -228,6 +244,23 @@
                 WeakEventManager<InterfaceSelectionViewHeaderPresenter, System.EventArgs>.RemoveHandler(oldValue, "OnLayoutDirty", this.HeaderPresenterLayoutDirty);
             }
 
+            this.RebuildCells(newValue);
+
+            if (newValue != null)
+            {
+                // A weak handler, so a header presenter that lives longer does not keep rows
+                // alive.
+                WeakEventManager<InterfaceSelectionViewHeaderPresenter, System.EventArgs>.AddHandler(newValue, "OnLayoutDirty", this.HeaderPresenterLayoutDirty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all cells with new ones for the current item. Without a header presenter the
+        /// row has no cells.
+        /// </summary>
+        /// <param name="presenter">The header presenter whose columns define the cells, or <c>null</c>.</param>
+        private void RebuildCells(InterfaceSelectionViewHeaderPresenter presenter)
+        {
             foreach (var c in this.children)
             {
                 this.RemoveLogicalChild(c);
@@ -236,12 +269,10 @@
 
             this.children.Clear();
 
-            var presenter = newValue;
-
             if (presenter != null)
             {
-                // The first cell's template is chosen once, from the Item value at this time. A
-                // later change to Item does not rebuild the cells.
+                // The first cell's template is chosen from the Item value at this time. A later
+                // change to Item runs this method again.
                 var selector = this.TryFindResource("InterfaceCellTemplateSelector") as DataTemplateSelector;
                 var c = new ContentPresenter
                 {
@@ -255,29 +286,7 @@
                 // template cell above.
                 for (var i = 1; i < presenter.Columns.Count; i++)
                 {
-                    var binding = new Binding()
-                    {
-                        Path = new PropertyPath(presenter.Columns[i].DisplayMemberBinding),
-                        Mode = BindingMode.OneWay,
-                        Source = this.Item,
-                        FallbackValue = null,
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    };
-
-                    var style = presenter.TryFindResource("CellTemplateTextBlockStyle") as Style;
-                    var t = new TextBlock()
-                    {
-                        Style = style,
-                    };
-
-                    t.SetBinding(TextBlock.TextProperty, binding);
-
-                    var c2 = new ContentPresenter
-                    {
-                        Content = t,
-                    };
-
-                    this.children.Add(c2);
+                    this.children.Add(this.CreateTextCell(presenter, i));
                 }
 
                 foreach (var child in this.children)
@@ -285,11 +294,41 @@
                     this.AddLogicalChild(child);
                     this.AddVisualChild(child);
                 }
-
-                // A weak handler, so a header presenter that lives longer does not keep rows
-                // alive.
-                WeakEventManager<InterfaceSelectionViewHeaderPresenter, System.EventArgs>.AddHandler(presenter, "OnLayoutDirty", this.HeaderPresenterLayoutDirty);
-            }
+            }
+
+            // Replacing visual children does not start a layout pass by itself.
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Creates the cell that shows the bound member of one header column for the current item.
+        /// </summary>
+        /// <param name="presenter">The header presenter that holds the column.</param>
+        /// <param name="columnIndex">The zero-based index of the column.</param>
+        /// <returns>The new cell.</returns>
+        private ContentPresenter CreateTextCell(InterfaceSelectionViewHeaderPresenter presenter, int columnIndex)
+        {
+            var binding = new Binding()
+            {
+                Path = new PropertyPath(presenter.Columns[columnIndex].DisplayMemberBinding),
+                Mode = BindingMode.OneWay,
+                Source = this.Item,
+                FallbackValue = null,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            };
+
+            var style = presenter.TryFindResource("CellTemplateTextBlockStyle") as Style;
+            var t = new TextBlock()
+            {
+                Style = style,
+            };
+
+            t.SetBinding(TextBlock.TextProperty, binding);
+
+            return new ContentPresenter
+            {
+                Content = t,
+            };
         }
     }
 }
